The service call line lot action offers coded choices for service record type, line type, qty type and update behaviour, but the codes exist only as bare literals inside the field list. C# code that fills in these parameters has to repeat values such as "3" or "L", and nothing at the point of use says what they mean or catches a wrong one. Make every code of those four lists available by a readable name from the action class itself, publicly, and have the published lists use the same definitions. Parameter names, codes, labels and their order must stay exactly as they are.

Four parameters of this action carry a closed set of choices: I_vSRVRECTYPE, I_vLINITMTYP, I_vQTYTYPE and I_vUpdateIfExists. Today each choice is written inline in the ListItems initializer as a pair of string literals, the code first and the label second. That serves a user interface which shows the list and sends back the selected code. It does nothing for C# code that wants to set one of these parameters directly, because the meaning of a code lives only in the label beside it, inside a method body.

The practical result is that such code has to copy the digit or letter. Somebody who wants a lot taken from stock in use writes "3" for I_vQTYTYPE, and a reader must come back to this list to learn that it stands for In Use. The digits also overlap between lists: "1" is Quote for the service record type, On Hand for the qty type and Update if exists for I_vUpdateIfExists. A code copied from the wrong list still looks reasonable, so a mix-up is hard to spot in review.

I want the codes to have public names on the action that owns them. I group them into four small nested static classes, ServiceRecordTypes, LineTypes, QtyTypes and UpdateModes, one per parameter, with a summary on each that names the parameter it belongs to. Grouping matters because of those overlapping digits: QtyTypes.OnHand and ServiceRecordTypes.Quote are both "1", but the qualified name tells the reader which list is meant. One flat set of constants would need long prefixes to say the same thing.

Enums are the obvious alternative, and I decide against them. The line type uses the letters A, E, L and P, which do not map onto an enum without a conversion step, while the other three lists use digits. The list entries also take their codes as strings, even for the Integer fields, so enum members would have to be converted each time an entry is built. String constants fit both kinds of code and go straight into the existing entries. They can also be used in switch labels by whoever consumes them.

The names are only worth having if they cannot drift from what the action publishes. For that reason the ListItems entries take their codes from the constants instead of keeping a second copy of the literals. The labels stay inline, since they are display text and no caller needs to refer to them by name. I also leave each list spelled out entry by entry, so its order remains explicit and does not depend on reflection over the constants.

For the qty type, the third entry is new("3", "In Use") under the present lines. Under the new ones it is new(QtyTypes.InUse, "In Use"), and because QtyTypes.InUse is the constant "3", the entry built is the same. The line type behaves alike: new("L", "Labor") becomes new(LineTypes.Labor, "Labor"), still with the code "L". What differs is on the calling side, where code can now write CreateServiceCallLineLotAction.QtyTypes.InUse in place of "3", and a misspelled name fails to compile.

The update list needs some care with naming, because two of its labels sound alike: "0" is Create only and "2" is Create, do not update. I name them CreateOnly and CreateDoNotUpdate, following the labels closely, and I add no explanation of how the two differ, since the labels are all this code says about it. The first code is "0", so that constant has to be written out like the others and not assumed to start at one.

This does not add validation. A caller that passes "6" as a qty type gets no new complaint from this class, and plain literals remain just as acceptable as before, so existing callers need no change. One property of constants deserves mention: their values are compiled into the assemblies that use them, so changing a code later would mean rebuilding those consumers. The codes are part of what the operation accepts, so they should probably never change under an existing name anyway.

A test should compare each constant with its literal code, written out in the test, so that an accidental edit to a constant is caught instead of silently flowing into the published list. It should also call GetFields and check the code and label pairs of the four lists in order, including the "0" entry at the start of the update list. The file header and the summary on GetFields should mention the constants too, so that whoever adds a choice knows to name its code first.

@@ -4,7 +4,8 @@
  * work of its own. GetActionMetadata returns the operation's key, label, kind and entity, and
  * GetFields returns the fixed list of input parameters a caller may supply. Neither method reads
  * the request argument, so every call returns the same content. Each parameter name starts with
- * I_v, and several parameters offer a closed set of coded choices through ListItems.
+ * I_v, and several parameters offer a closed set of coded choices through ListItems. The codes of
+ * those choices are public constants, so code that fills in the parameters can use them by name.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -24,6 +25,48 @@
     public class CreateServiceCallLineLotAction : GpBaseAction
     {
         /// <summary>
+        /// Codes accepted by I_vSRVRECTYPE.
+        /// </summary>
+        public static class ServiceRecordTypes
+        {
+            public const string Quote = "1";
+            public const string Open = "2";
+        }
+
+        /// <summary>
+        /// Codes accepted by I_vLINITMTYP.
+        /// </summary>
+        public static class LineTypes
+        {
+            public const string AdditionalCharge = "A";
+            public const string Expense = "E";
+            public const string Labor = "L";
+            public const string Parts = "P";
+        }
+
+        /// <summary>
+        /// Codes accepted by I_vQTYTYPE.
+        /// </summary>
+        public static class QtyTypes
+        {
+            public const string OnHand = "1";
+            public const string Returned = "2";
+            public const string InUse = "3";
+            public const string InService = "4";
+            public const string Damaged = "5";
+        }
+
+        /// <summary>
+        /// Codes accepted by I_vUpdateIfExists.
+        /// </summary>
+        public static class UpdateModes
+        {
+            public const string CreateOnly = "0";
+            public const string UpdateIfExists = "1";
+            public const string CreateDoNotUpdate = "2";
+        }
+
+        /// <summary>
         /// Contains no await, so the returned task is already complete when the method returns.
         /// </summary>
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
@@ -36,7 +79,8 @@
 
         /// <summary>
         /// Builds a new list on every call, so a caller that adds or removes entries does not
-        /// change what later calls return.
+        /// change what later calls return. The choice lists take their codes from the constants of
+        /// this class, so the code of a new choice is named there first.
         /// </summary>
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
@@ -48,12 +92,12 @@
             // entry dates, and an autocreate flag.
             return new()
             {
-                new FieldMetadata("I_vSRVRECTYPE", "Service record type", FieldType.Integer, false) { ListItems = [new("1", "Quote"), new("2", "Open")] },
+                new FieldMetadata("I_vSRVRECTYPE", "Service record type", FieldType.Integer, false) { ListItems = [new(ServiceRecordTypes.Quote, "Quote"), new(ServiceRecordTypes.Open, "Open")] },
                 new FieldMetadata("I_vCALLNBR", "Call number", FieldType.String, false),
                 new FieldMetadata("I_vEQPLINE", "Equipment sequence line", FieldType.Number, false),
-                new FieldMetadata("I_vLINITMTYP", "Type of service call line", FieldType.String, false) { ListItems = [new("A", "Additional Charge"), new("E", "Expense"), new("L", "Labor"), new("P", "Parts")] },
+                new FieldMetadata("I_vLINITMTYP", "Type of service call line", FieldType.String, false) { ListItems = [new(LineTypes.AdditionalCharge, "Additional Charge"), new(LineTypes.Expense, "Expense"), new(LineTypes.Labor, "Labor"), new(LineTypes.Parts, "Parts")] },
                 new FieldMetadata("I_vLNITMSEQ", "Line item sequence", FieldType.Number, false),
-                new FieldMetadata("I_vQTYTYPE", "Qty type", FieldType.Integer, false) { ListItems = [new("1", "On Hand"), new("2", "Returned"), new("3", "In Use"), new("4", "In Service"), new("5", "Damaged")] },
+                new FieldMetadata("I_vQTYTYPE", "Qty type", FieldType.Integer, false) { ListItems = [new(QtyTypes.OnHand, "On Hand"), new(QtyTypes.Returned, "Returned"), new(QtyTypes.InUse, "In Use"), new(QtyTypes.InService, "In Service"), new(QtyTypes.Damaged, "Damaged")] },
                 new FieldMetadata("I_vITEMNMBR", "Item number", FieldType.String, false),
                 new FieldMetadata("I_vSERLTNUM", "Serial/lot number", FieldType.String, false),
                 new FieldMetadata("I_vSERLTQTY", "Serial/lot qty", FieldType.Decimal, false),
@@ -66,7 +110,7 @@
                 new FieldMetadata("I_vAUTOCREATELOT", "Autocreate lot numbers on the fly", FieldType.Boolean, false),
                 new FieldMetadata("I_vMFGDATE", "Manufacture date", FieldType.Date, false),
                 new FieldMetadata("I_vEXPNDATE", "Expiration date", FieldType.Date, false),
-                new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.Integer, false) { ListItems = [new("0", "Create only"), new("1", "Update if exists"), new("2", "Create, do not update")]},
+                new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.Integer, false) { ListItems = [new(UpdateModes.CreateOnly, "Create only"), new(UpdateModes.UpdateIfExists, "Update if exists"), new(UpdateModes.CreateDoNotUpdate, "Create, do not update")]},
                 new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false),
                 new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false),
                 new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String, false),
